When the PATS entry stage stops before an access flow starts, it often leaves the vehicle in the wrong state. If no module reports a minimum key count, or no key module is found, the error is shown but tester present keeps running and every opened session stays in the extended session. On cancel, the optional RFA and IPC modules are returned to default only in some branches, so one of them can be left open. Every early stop should end tester present and return each module whose session was opened to the default session.

GetSecurityType starts functional tester present on the BCM's network and opens diagnostic sessions on the BCM and the PCM. It then opens the RFA and IPC sessions when those modules are fitted and responding, and records each success in isRFA and isIPC. From that point there are several ways for the stage to end without starting TimedAccess or CodedAccess. The user can cancel after the security type and first key-count reads. The minimum key count can come back as 255 from every module. GetKeyModule can be cancelled before any of its three fallback reads. GetKeyModule can also fail to find a module that reports a programmed key count.

Each of these exits handles the vehicle differently. The cancel check in GetSecurityType stops tester present and returns the BCM and PCM to default, but it never touches RFA or IPC, even when isRFA or isIPC is already true. The two error exits, "Unable to determine Minimum Number of Keys in any PATS Module" and "Cannot determine the key programming module", call ApplicationError and return. They do not stop tester present and do not return any session. The comment at the top of GetSecurityType says tester present is stopped on the failure paths here, and those two exits make that untrue.

Inside GetKeyModule the three cancel branches each list their own modules. The RFA branch returns BCM, PCM and RFA. The IPC branch returns BCM, PCM and IPC, which forgets RFA even when its session opened and the branch was reached through the RFA fallback. The PCM branch returns only BCM and PCM, whatever isRFA and isIPC say. All three stop tester present through KeyProgrammingUtils.ToolsModule.Network instead of the BCM's network where it was started. By the IPC branch, ToolsModule can already be the RFA module. It is probably the same network object, but the intent is clearer if the stop happens where the start happened.

The cause is that each exit builds its own cleanup by hand from whatever modules the author had in mind at that spot. The flags that say which optional sessions were opened already exist as fields, so the information is available. It just is not used consistently.

I want one private routine that ends the stage cleanly. It stops functional tester present on keyprogrammingUtils.Bcm.Network, returns the BCM and PCM to default, and then returns RFA when isRFA is true and IPC when isIPC is true. The order stays BCM, PCM, then optional modules, the same order the existing RFA cancel branch already uses. Every early exit in GetSecurityType after the optional sessions are opened, and every exit in GetKeyModule that returns false, calls it after it logs and before it throws or shows the error.

I considered a smaller fix that adds the missing ReturnToDefaultSession calls into each branch. That keeps the copy-and-paste shape that caused the gaps, and the next branch added would drift again. I also considered moving the cleanup into a finally block around the whole body of GetSecurityType. That would run on the success path too, tearing down tester present and the sessions that TimedAccess and CodedAccess depend on, since the comment says those flows own the exit handling from then on. Explicit calls on the stopping paths only keep that handover intact.

The first failure path, where the BCM or PCM session cannot be opened, stays as it is. At that point the optional sessions have not been attempted and isRFA and isIPC are still false. The existing three lines already do everything the new routine would do there, and its comment stays accurate.

For cancellation the order matters. The routine runs first, then ct.ThrowIfCancellationRequested throws OperationCanceledException exactly as today, so the task still ends the same way. The following return statements stay as they are. For the two error exits, the release runs before ApplicationError, so the vehicle is back in the default session by the time the user sees the message. The message texts and the false returned from GetKeyModule do not change, and GetSecurityType still starts no flow when keyModuleDetermined is false.

Here is one example under the current lines. The BCM reports 255 programmed keys, the RFA session opened and the RFA also reports 255, the IPC session opened, and the user cancels before the IPC read. The IPC cancel branch stops tester present through ToolsModule, which is now the RFA module. It returns BCM, PCM and IPC, and leaves RFA in the extended session. Under the new lines the same inputs stop tester present on the BCM's network and return BCM, PCM, RFA and IPC, and the exception is still thrown.

A second example uses the same opened sessions, but every module answers 255 for the minimum key count and nobody cancels. Today the stage shows MinimumKeysNotDetermined and returns with tester present still running and four sessions still extended. With the change it releases all four first and then shows the same error.

The comments need to follow. The top comment in GetSecurityType should say that every early stop ends tester present and returns each opened session. The cancel comment that says "both sessions return to default" becomes wrong, and so does the remark that ToolsModule is still the BCM and so tester present is stopped on the BCM's network. The doc comment on GetKeyModule should mention that it releases the sessions when it returns false.

A test should fake modules that report 255 and check, for each combination of isRFA and isIPC, that every failing or cancelled exit stops tester present once and calls ReturnToDefaultSession exactly on BCM, PCM and each opened optional module. It should also check that the successful timed and coded paths make no such calls.

@@ -103,9 +103,9 @@
         /// </summary>
         private async Task GetSecurityType(CancellationToken ct)
         {
-            // Tester present is started on the BCM's network before any session request. It is
-            // stopped on the failure and cancel paths here, and by the exit handling of the later
-            // flows.
+            // Tester present is started on the BCM's network before any session request. Every
+            // failure and cancel path here stops it and returns each opened session to default;
+            // once an access flow starts, that flow's exit handling does this instead.
             keyprogrammingUtils.Bcm.Network.StartFunctionalTesterPresent();
 
             Boolean bcmResp = await keyprogrammingUtils.Bcm.EnterDiagnosticSessionControlAsync();
@@ -159,14 +159,13 @@
                 // example, BCM 255, RFA not open and IPC 2 gives 2, and the PCM is never asked.
                 minimumNumberOfKeyRequired = await keyprogrammingUtils.RequestMinimumNumberOfKeysRequired(network.Module(0x726));
 
-                // On cancel, both sessions return to default, and ThrowIfCancellationRequested
-                // then throws OperationCanceledException, which ends the task.
+                // On cancel, tester present stops and every opened session, including RFA and IPC
+                // when theirs opened, returns to default. ThrowIfCancellationRequested then throws
+                // OperationCanceledException, which ends the task.
                 if (ct.IsCancellationRequested)
                 {
                     Log.Info("User cancelled the PATS operation at GetSecurityType Function Call");
-                    keyprogrammingUtils.Bcm.Network.StopFunctionalTesterPresent();
-                    await keyprogrammingUtils.Bcm.ReturnToDefaultSession();
-                    await keyprogrammingUtils.Pcm.ReturnToDefaultSession();
+                    await ReleaseSessions();
                     ct.ThrowIfCancellationRequested();
                     return;
                 }
@@ -186,10 +185,12 @@
                     minimumNumberOfKeyRequired = await keyprogrammingUtils.RequestMinimumNumberOfKeysRequired(keyprogrammingUtils.Pcm);
                 }
 
-                // No module gave a count, so the error is shown and no access flow is started.
+                // No module gave a count, so the sessions are released, the error is shown and no
+                // access flow is started.
                 if (minimumNumberOfKeyRequired == 255)
                 {
                     Log.Info("Unable to determine Minimum Number of Keys in any PATS Module");
+                    await ReleaseSessions();
                     ApplicationError(LocalizationExtensions.Translate(Translations.MinimumKeysNotDetermined), "null", "null");
                     return;
                 }
@@ -239,8 +240,8 @@
         /// <summary>
         /// Finds the module that reports the number of programmed keys, trying the BCM, then RFA
         /// and IPC when their sessions opened, then the PCM. The last module asked is left in
-        /// KeyProgrammingUtils.ToolsModule. When every module answers 255, it shows an error and
-        /// returns false.
+        /// KeyProgrammingUtils.ToolsModule. When every module answers 255, it releases the sessions,
+        /// shows an error and returns false. On cancel it also releases the sessions before throwing.
         /// </summary>
         private async Task<Boolean> GetKeyModule(CancellationToken ct)
         {
@@ -258,12 +259,9 @@
                 if (ct.IsCancellationRequested)
                 {
                     Log.Info("User cancelled PATS at determing the key module");
-                    // At this point ToolsModule is still the BCM, so tester present is stopped on
-                    // the BCM's network.
-                    KeyProgrammingUtils.ToolsModule.Network.StopFunctionalTesterPresent();
-                    await keyprogrammingUtils.Bcm.ReturnToDefaultSession();
-                    await keyprogrammingUtils.Pcm.ReturnToDefaultSession();
-                    await keyprogrammingUtils.Rfa.ReturnToDefaultSession();
+                    // Tester present is stopped on the BCM's network, where GetSecurityType started
+                    // it, and every opened session returns to default.
+                    await ReleaseSessions();
                     ct.ThrowIfCancellationRequested();
                     return false;
                 }
@@ -277,10 +275,7 @@
                 if (ct.IsCancellationRequested)
                 {
                     Log.Info("User cancelled PATS at determing the key module");
-                    KeyProgrammingUtils.ToolsModule.Network.StopFunctionalTesterPresent();
-                    await keyprogrammingUtils.Bcm.ReturnToDefaultSession();
-                    await keyprogrammingUtils.Pcm.ReturnToDefaultSession();
-                    await keyprogrammingUtils.Ipc.ReturnToDefaultSession();
+                    await ReleaseSessions();
                     ct.ThrowIfCancellationRequested();
                     return false;
                 }
@@ -294,9 +289,7 @@
                 if (ct.IsCancellationRequested)
                 {
                     Log.Info("User cancelled PATS at determing the key module");
-                    KeyProgrammingUtils.ToolsModule.Network.StopFunctionalTesterPresent();
-                    await keyprogrammingUtils.Bcm.ReturnToDefaultSession();
-                    await keyprogrammingUtils.Pcm.ReturnToDefaultSession();
+                    await ReleaseSessions();
                     ct.ThrowIfCancellationRequested();
                     return false;
                 }
@@ -307,6 +300,7 @@
             if (numOfKeys == 255)
             {
                 Log.Info("Cannot determine the key programming module");
+                await ReleaseSessions();
                 ApplicationError("Cannot determine the Keys Programming Module", "null", "null");
                 return false;
             }
@@ -315,6 +309,28 @@
         }
 
         /// <summary>
+        /// Stops tester present on the BCM's network and returns the BCM, the PCM and each optional
+        /// module whose session opened in GetSecurityType to the default session. Used by every path
+        /// that stops before an access flow is started.
+        /// </summary>
+        private async Task ReleaseSessions()
+        {
+            keyprogrammingUtils.Bcm.Network.StopFunctionalTesterPresent();
+            await keyprogrammingUtils.Bcm.ReturnToDefaultSession();
+            await keyprogrammingUtils.Pcm.ReturnToDefaultSession();
+
+            if (isRFA)
+            {
+                await keyprogrammingUtils.Rfa.ReturnToDefaultSession();
+            }
+
+            if (isIPC)
+            {
+                await keyprogrammingUtils.Ipc.ReturnToDefaultSession();
+            }
+        }
+
+        /// <summary>
         /// Runs when the ignition instruction is confirmed. On success, DisplayFlow moves on to the
         /// queued steps; otherwise an error is shown.
         /// </summary>
